The image operation tests only ever hand the processor a single operation per run, although its entry point takes a collection. Nothing here would notice if operations in the same run disturbed each other: one picture's settings applied to another, two new pictures landing on one package entry, or a later operation lost after an earlier one changed the document.

Please cover runs that carry several operations on different pictures, including different operation kinds together and image replacements with different sizing modes. The existing single-operation checks must keep at least their present strength.

The helper `Run` takes exactly one `ImageInfo` and wraps it as `[operation]` before calling `ProcessImageOperations`. The method it calls clearly accepts a collection, but every test that goes through `Run` gives it a collection of length one. The header comment says the same thing: "Run applies one ImageInfo to a copy". So the tests speak about what an operation does on its own and say nothing about what happens when a second one follows in the same pass.

That gap matters because the interesting failures of a batch do not show with one element. The processor probably holds state across the loop: the opened package, the parsed content, the manifest and the counters behind `ImagesProcessed`. A picture replaced by the first operation changes the document that the second one searches. A generated name for a new picture could collide with the one before. A setting could be taken from the wrong item. With one operation, each of these mistakes gives a perfectly good result.

The smallest opening is to make the last parameter of `Run` a `params ImageInfo[]` and spread it into the same collection expression. A call that passes a single `ImageInfo` still compiles as it stands and still produces a one-element collection, so the present tests send the processor what they send today. I prefer this to a second helper for batches, because that would repeat the output path, the factory call and the return tuple for no gain. Calling `Run` twice in a row would not do either: each call creates its own processor and its own output file, which is exactly the sharing I want to exercise.

For the mixed case I want three pictures, one for each outcome: replaced by an image, replaced by text, and removed. The class has only `Red` at 3 by 2 and `Blue` at 2 by 2, so I add `Green` at 2 by 3. It differs from both in size and in colour, which keeps the promise in the summary comment that content matching can tell the pictures apart. That comment says "two pictures", so its wording has to follow.

In that test the removal of green goes by content, with a file name that fits nothing in the package, while the other two go by name. Both ways of finding a picture then have to work in one run, after earlier operations have already altered the document. If the processor keeps looking through stale content, or stops after the first hit, the green frame survives and the check for a single remaining frame fails.

The expected end state is one frame with one image whose href is a real entry in the package, plus a paragraph that contains "LOGO". Red and green must be gone from the entries and from the manifest. I only require that the remaining href is not blue's; I do not assert that blue's own file leaves the package, because whether text replacement drops the picture is a separate question that still has to be checked. I also look for "LOGO" with `contains` rather than comparing a full paragraph, since how `Build` spreads several pictures over paragraphs is not something this test should depend on.

The second case is about sizing. Two image replacements with different modes in one run should each obey their own mode. To read that I need the size of every frame, whereas the local function `Inches` selects `//draw:frame/@svg:width` with `SelectSingleNode` and so only ever sees the first one. I move the parsing into a shared `FrameSizes` that returns width and height for each frame, and I keep the stripping of the unit and the invariant culture along with the comment that explains them.

The existing sizing theory then reads its one size through `Assert.Single(FrameSizes(content, ns))`. The width and height comparisons keep their three decimals, and the theory becomes slightly stricter: a stray second frame now fails it, where the first match used to be read silently. Leaving the local function alone and writing a second parser next to it would be less movement, but then the culture handling would live in two places.

The numbers need choosing so that a swap cannot hide. Assume both frames start at 2in by 1in, which the theory's comment implies for its own frame and which probably holds for every picture `Build` places. Red gets a picture of 20 by 40 pixels and keeps the width, so it ends at 2 by 4. Blue gets one of 40 by 10 and keeps the height, so it ends at 4 by 1. If the modes were exchanged, the frames would come out as 0.5 by 1 and 2 by 0.5, and no ordering of those matches the expected pair.

Under the present lines this input cannot even be expressed, because `Run` has room for one operation. Passing only red's operation would give 2 by 4 for red and leave blue's frame as it was, and `Inches("width")` would report just whichever frame comes first. With the new lines both operations go in together and the sorted sizes are 2 by 4 followed by 4 by 1.

I sort the sizes by width so that the test does not rest on the order in which frames are written. The price is that it does not prove which frame received which picture; it proves that each new picture was sized by the mode that came with it. I also require two distinct hrefs, which catches a name collision where the second picture overwrites the first, and I require every href to exist as an entry.

The counter deserves a check too. The single replacement test expects `ImagesProcessed` to be 1, and a processor that resets or assigns the counter per operation would pass that. Two replacements in one run should give 2. I leave the count out of the mixed test, since whether text replacement and removal are counted in the same way still has to be checked, and a guess there would blur what that test is for.

@@ -1,8 +1,8 @@
 /*
  * Runs the document library's image extraction and image operations directly on packages from
- * Build, with no app host or saved state. Run applies one ImageInfo to a copy written next to the
- * source. It returns that copy's entries from Read, which Content turns into XPath checks,
- * together with the processor so its counters can be read.
+ * Build, with no app host or saved state. Run applies one or more ImageInfo operations, in a
+ * single pass, to a copy written next to the source. It returns that copy's entries from Read,
+ * which Content turns into XPath checks, together with the processor so its counters can be read.
  */
 using System.Globalization;
 using OOFindReplace.DocumentProcessing.Base;
@@ -16,18 +16,29 @@
 public class ImageProcessorTests
 {
     /// <summary>
-    /// The two pictures have different sizes and colours, so extraction sizes and content matching
+    /// The three pictures have different sizes and colours, so extraction sizes and content matching
     /// can tell them apart.
     /// </summary>
-    private static readonly byte[] Red = Png(3, 2, 255, 0, 0), Blue = Png(2, 2, 0, 0, 255);
+    private static readonly byte[] Red = Png(3, 2, 255, 0, 0), Blue = Png(2, 2, 0, 0, 255), Green = Png(2, 3, 0, 255, 0);
 
-    private static async Task<(Dictionary<string, string> Entries, IImageProcessor Processor)> Run(string source, ImageInfo operation)
+    private static async Task<(Dictionary<string, string> Entries, IImageProcessor Processor)> Run(string source, params ImageInfo[] operations)
     {
         // For example, x.odt gives x.out.odt, so the source package stays as it was.
         var output = Path.ChangeExtension(source, ".out" + Path.GetExtension(source));
         using var processor = new ImageProcessorFactory(null!).CreateImageProcessor(source, output, false);
-        await processor.ProcessImageOperations([operation]);
+        await processor.ProcessImageOperations([.. operations]);
         return (Read(output), processor);
+    }
+
+    /// <summary>
+    /// The width and height in inches of every frame in the content, in document order.
+    /// </summary>
+    private static List<(double Width, double Height)> FrameSizes(System.Xml.XmlNode content, System.Xml.XmlNamespaceManager ns)
+    {
+        // Strips the "in" unit and parses with the invariant culture, so a decimal comma in the
+        // current culture cannot change the result.
+        double Inches(System.Xml.XmlNode frame, string attribute) => double.Parse(frame.SelectSingleNode($"@svg:{attribute}", ns)!.Value!.TrimEnd('i', 'n'), CultureInfo.InvariantCulture);
+        return content.SelectNodes("//draw:frame", ns)!.Cast<System.Xml.XmlNode>().Select(f => (Inches(f, "width"), Inches(f, "height"))).ToList();
     }
 
     [Fact]
@@ -68,6 +79,29 @@
         Assert.Null(content.SelectSingleNode("//style:graphic-properties/@fo:clip", ns));
         // Only red.png was operated on, so one image was processed and blue.png was left alone.
         Assert.Equal(1, processor.ImagesProcessed);
+    }
+
+    [Fact]
+    public async Task OperationsInOneRunEachActOnTheirOwnPicture()
+    {
+        // Red and blue are found by name, green only by its content.
+        var (entries, _) = await Run(Build("odt", ("red.png", Red), ("blue.png", Blue), ("green.png", Green)),
+            new ImageInfo { FileName = "red.png", OperationType = ImageOperationType.ReplaceWithImage, ReplacementImageData = Png(4, 4, 255, 255, 0) },
+            new ImageInfo { FileName = "blue.png", OperationType = ImageOperationType.ReplaceWithText, ReplacementText = "LOGO" },
+            new ImageInfo { FileName = "named-elsewhere.png", OriginalImageData = Green, OperationType = ImageOperationType.Remove });
+
+        var (content, ns) = Content(entries);
+        // Only the picture that replaced red still has a frame; blue became text and green went.
+        Assert.Single(content.SelectNodes("//draw:frame", ns)!);
+        var picture = content.SelectSingleNode("//draw:frame/draw:image/@xlink:href", ns)!.Value!;
+        Assert.NotEqual("Pictures/blue.png", picture);
+        Assert.True(entries.ContainsKey(picture));
+        Assert.NotNull(content.SelectSingleNode("//text:p[contains(., 'LOGO')]", ns));
+        foreach (var name in new[] { "red.png", "green.png" })
+        {
+            Assert.False(entries.ContainsKey($"Pictures/{name}"));
+            Assert.DoesNotContain(name, entries["META-INF/manifest.xml"]);
+        }
     }
 
     [Fact]
@@ -122,14 +156,43 @@
         });
 
         var (content, ns) = Content(entries);
-        // Strips the "in" unit and parses with the invariant culture, so a decimal comma in the
-        // current culture cannot change the result.
-        double Inches(string attribute) => double.Parse(content.SelectSingleNode($"//draw:frame/@svg:{attribute}", ns)!.Value!.TrimEnd('i', 'n'), CultureInfo.InvariantCulture);
+        var size = Assert.Single(FrameSizes(content, ns));
         // At 100 DPI, 20 by 40 pixels is 0.2in by 0.4in, so the height is twice the width. Keeping
         // the width of 2 gives a height of 4, keeping the height of 1 gives a width of 0.5, and
         // 50% of 2 by 4 gives 1 by 2. With fill mode on, the frame keeps its 2 by 1 size despite
         // the scale.
-        Assert.Equal(width, Inches("width"), 3);
-        Assert.Equal(height, Inches("height"), 3);
+        Assert.Equal(width, size.Width, 3);
+        Assert.Equal(height, size.Height, 3);
+    }
+
+    [Fact]
+    public async Task FramesInOneRunAreEachSizedByTheirOwnReplacementMode()
+    {
+        var (entries, processor) = await Run(Build("odt", ("red.png", Red), ("blue.png", Blue)),
+            new ImageInfo
+            {
+                FileName = "red.png", OperationType = ImageOperationType.ReplaceWithImage, ReplacementImageData = Png(20, 40, 255, 255, 0),
+                ReplacementMode = ImageReplacementMode.MaintainOriginalWidth,
+            },
+            new ImageInfo
+            {
+                FileName = "blue.png", OperationType = ImageOperationType.ReplaceWithImage, ReplacementImageData = Png(40, 10, 0, 255, 255),
+                ReplacementMode = ImageReplacementMode.MaintainOriginalHeight,
+            });
+
+        var (content, ns) = Content(entries);
+        // Both frames start at 2in x 1in. Red keeps its width and becomes 2 by 4, blue keeps its
+        // height and becomes 4 by 1; swapped modes would give 0.5 by 1 and 2 by 0.5 instead.
+        var sizes = FrameSizes(content, ns).OrderBy(s => s.Width).ToList();
+        Assert.Equal(2, sizes.Count);
+        Assert.Equal(2.0, sizes[0].Width, 3);
+        Assert.Equal(4.0, sizes[0].Height, 3);
+        Assert.Equal(4.0, sizes[1].Width, 3);
+        Assert.Equal(1.0, sizes[1].Height, 3);
+        // The two new pictures must not share one package entry.
+        var hrefs = content.SelectNodes("//draw:image/@xlink:href", ns)!.Cast<System.Xml.XmlNode>().Select(a => a.Value!).Distinct().ToList();
+        Assert.Equal(2, hrefs.Count);
+        Assert.All(hrefs, h => Assert.True(entries.ContainsKey(h)));
+        Assert.Equal(2, processor.ImagesProcessed);
     }
 }
